The tutorial walkthrough test spells out the same few checks over and over. Nearly every step repeats the same pair of lookups to say a prompt is showing or has gone. Closing a prompt takes four lines that set the time scale to zero, run one frame, check the prompt is gone and set the time scale back. The close camera's dead zone is read with the same long expression twice. This noise hides the order of the tutorial steps, and a change to how prompts close would have to be made in several places. The test should read as the sequence of tutorial steps, with every existing check kept exactly as strict.

The test walks the tutorial from the menu through the guided steps, the coin-earning angle step and free play, then checks that completion is remembered. Along the way it makes three kinds of checks again and again. It asserts `Find(name).activeSelf` to say a prompt is up. It asserts `GameObject.Find(name)` is null to say something is not there. And it reads `Find<CinemachineFramingTransposer>("CloseCam").m_DeadZoneWidth` to check the dead zone. On top of that, closing a prompt is a four-line ritual that appears twice, for "GoStraight" and for "ThatsIt": `Time.timeScale = 0`, `Host.Frame()`, assert the prompt is gone, `Time.timeScale = 1`.

That ritual is the real duplication. It encodes how prompts are dismissed in this game: a frame with time stopped. Only the first copy carries the comment explaining it. If the dismissal mechanism changes, both copies must change together, and a reader of the second copy gets no explanation. I want one private `DismissPrompt(string name)` helper that holds those four lines and the comment. Both call sites then reduce to a single call.

I keep what each call site does after the prompt closes outside the helper, because the two sites differ. After "GoStraight" the test runs one more `Host.Frame()` before pressing the jets. After "ThatsIt" it goes straight into `Host.Run(1.2f)`. If the helper swallowed that trailing frame, the second site would gain an extra frame. That shifts its timing against the 1.2 second wait before "GoodJob" is expected. So the helper ends by restoring `Time.timeScale = 1`, exactly where both copies do today, and the first site keeps its own `Host.Frame()`.

I also considered wrapping the stopped-time frame in try/finally, so a failing assertion cannot leave time frozen. That would change behaviour on failure, and this task is only about duplication, so the helper keeps today's straight-line order. The first assert still runs with the time scale at zero, as now.

The two one-line assertions get small helpers too: `AssertShown(name)` wraps `Assert.True(Find(name).activeSelf)` and `AssertGone(name)` wraps `Assert.Null(GameObject.Find(name))`. They are short, but they occur at almost every step, and named helpers make the test read as the tutorial script. Examples are "StandStill is shown", "GreatJob is gone" and "HUD is gone". The checks stay identical. `AssertShown` still goes through the base class `Find`, which probably fails loudly on a missing object, and then requires `activeSelf`. `AssertGone` still uses `GameObject.Find`, which only returns active objects, so it passes for an object that is absent or inactive, just as before. `AssertGone` touches nothing on the instance, so it can be static. `AssertShown` calls the inherited `Find`, so I leave it as an instance method; it works whether that helper is static or not.

The dead-zone read becomes `CloseCamDeadZone()`. Both assertions keep their expected values: 0.05f during the guided steps and 0f once "FreePlay" is shown. The comment stating those two values sits next to the first assertion and stays true, so I leave it. The comment about a frame with stopped time closing the prompt moves onto `DismissPrompt`. It is reworded so it no longer claims the helper itself continues play, since continuing is now the caller's job.

Take the "ThatsIt" step as an example. Today, after `Host.Run(1f)`, the test asserts the prompt is active, sets the time scale to 0, runs one frame and asserts `GameObject.Find("ThatsIt")` is null. It then sets the time scale to 1 and runs 1.2 seconds before expecting "GoodJob". With the helpers it calls `AssertShown("ThatsIt")`, then `DismissPrompt("ThatsIt")`, then `Host.Run(1.2f)`. The frames run, their time scales and the assertions come in the same order with the same arguments. For the "GoStraight" step the sequence is likewise unchanged: stopped frame, gone check, time restored, then the extra `Host.Frame()` before `Press("Left", "Right")`.

Nothing here is visible to other code. The helpers are private to this test class. The class name and the `[Fact]` method name stay as they are, so test selection by name keeps working. No check is dropped or weakened; each assertion maps one-to-one onto a helper call with the same target name and expected value. That covers "GoStraight", "StandStill" twice, "ThatsIt", "GoodJob", "HoverThatsIt", "AngleChange", "GreatJob", "FreePlay", "HUD", "Tutorial" and "WorldSelect". The coin loop, the frozen-paddle setup, the `FingerJetsPrefs.TutorialCompleted` checks and the restart through `Start()` stay inline because they appear once.

What the test pins down stays exactly as before. It checks the order in which tutorial prompts appear and close, that stopped time dismisses a prompt, the dead-zone switch at free play, the five angle coins, that completion is recorded only after the three free coins, and that Play goes to world select afterwards. The helpers give later tutorial tests a shared vocabulary, but I add no new cases in this pass.

@@ -14,39 +14,31 @@
             WaitForScene("tutorial");
             Assert.Equal(GameController.GameMode.TUTORIAL, GameController.Mode);
             // The dead zone is 0.05 during guided steps and 0 once free play starts.
-            Assert.Equal(0.05f, Find<CinemachineFramingTransposer>("CloseCam").m_DeadZoneWidth);
-            Assert.True(Find("GoStraight").activeSelf);
-            Assert.Null(GameObject.Find("StandStill"));
-            // A frame with time stopped closes the prompt. Time is restarted before play
-            // continues.
-            Time.timeScale = 0;
-            Host.Frame();
-            Assert.Null(GameObject.Find("GoStraight"));
-            Time.timeScale = 1;
+            Assert.Equal(0.05f, CloseCamDeadZone());
+            AssertShown("GoStraight");
+            AssertGone("StandStill");
+            DismissPrompt("GoStraight");
             Host.Frame();
 
             Press("Left", "Right");
             Host.Run(1f);
-            Assert.True(Find("ThatsIt").activeSelf);
-            Time.timeScale = 0;
-            Host.Frame();
-            Assert.Null(GameObject.Find("ThatsIt"));
-            Time.timeScale = 1;
+            AssertShown("ThatsIt");
+            DismissPrompt("ThatsIt");
             Host.Run(1.2f);
-            Assert.True(Find("GoodJob").activeSelf);
+            AssertShown("GoodJob");
             Release("Left", "Right");
             Host.Run(1.1f);
-            Assert.True(Find("StandStill").activeSelf);
+            AssertShown("StandStill");
 
             var body = Paddle.GetComponent<Rigidbody2D>();
             // The paddle is frozen in place so it holds still for the hover step.
             body.constraints = RigidbodyConstraints2D.FreezeAll;
             body.velocity = Vector2.zero;
             Host.Run(2.5f);
-            Assert.True(Find("HoverThatsIt").activeSelf);
+            AssertShown("HoverThatsIt");
             Host.Run(4f);
-            Assert.True(Find("AngleChange").activeSelf);
-            Assert.Null(GameObject.Find("GreatJob"));
+            AssertShown("AngleChange");
+            AssertGone("GreatJob");
 
             var angle = Find<AngleChangeController>("AngleChange");
             for (int i = 1; i <= 5; i++)
@@ -57,21 +49,48 @@
                 Assert.Equal(i, Paddle.COINS);
             }
             Host.Run(1.1f);
-            Assert.True(Find("FreePlay").activeSelf);
-            Assert.Null(GameObject.Find("HUD"));
-            Assert.Equal(0f, Find<CinemachineFramingTransposer>("CloseCam").m_DeadZoneWidth);
+            AssertShown("FreePlay");
+            AssertGone("HUD");
+            Assert.Equal(0f, CloseCamDeadZone());
             // Completion is recorded only after all three free coins are collected.
             Assert.False(FingerJetsPrefs.TutorialCompleted);
             for (int i = 1; i <= 3; i++) Host.Touch(Paddle.gameObject, Find("FreeCoin" + i));
             Host.Frame();
-            Assert.Null(GameObject.Find("Tutorial"));
+            AssertGone("Tutorial");
             Assert.True(FingerJetsPrefs.TutorialCompleted);
 
             Start();
             Load("menu");
             Click("Play");
             // Once completed, Play opens world select instead of the tutorial.
-            Assert.True(Find("WorldSelect").activeSelf);
+            AssertShown("WorldSelect");
+        }
+
+        // Checks that the named object exists and is active.
+        private void AssertShown(string name)
+        {
+            Assert.True(Find(name).activeSelf);
+        }
+
+        // Checks that no active object with the name is left in the scene.
+        private static void AssertGone(string name)
+        {
+            Assert.Null(GameObject.Find(name));
+        }
+
+        // A frame with time stopped closes the prompt. Time is restarted before the
+        // caller lets play continue.
+        private void DismissPrompt(string name)
+        {
+            Time.timeScale = 0;
+            Host.Frame();
+            AssertGone(name);
+            Time.timeScale = 1;
+        }
+
+        private float CloseCamDeadZone()
+        {
+            return Find<CinemachineFramingTransposer>("CloseCam").m_DeadZoneWidth;
         }
     }
 }
